The reverse-chronological option is only covered for one field with a value on every date. Nothing checks that reversal also flips the other rows, that a missing value keeps its "N.A" placeholder under the right date, or that unknown fields and securities are still reported. These cases should be covered so that a regression in reversed output is caught.

The only reversal test today, ReverseChronologicalReversesDatesAndValues, requests PX_LAST alone and sets ReverseChronological to true. It then checks that the columns are the empty header followed by DATES reversed, and that row 0 reads "PX_LAST label", "141.5", "141", "140.1". That proves the headers and a single complete row are flipped. It says nothing about a second row, a row with a gap, or the error list. An adaptor that reverses only the first row, or drops errors on the reversed path, would still pass.

I want one reversed request that exercises several rows at once: PX_LAST, VOLUME and NOT_A_FIELD for IBM US Equity. In forward order the class already expects VOLUME to read "1200", "N.A", "800". Reversed, the row should read "800", "N.A", "1200". With three dates the gap sits in the middle either way, so this case checks that the gap survives reversal as "N.A" and that the values around it swap ends. It does not prove that a gap moves with its date. The unknown field should still produce "Field not valid: NOT_A_FIELD" and a third row of "NOT_A_FIELD label" followed by "N.A" three times, matching what the forward path gives. A second, smaller case checks that "BAD Equity" still comes back as "Unknown/Invalid security: BAD EQUITY" when reversal is on.

To keep these cases readable, I'll give the class a small helper that takes the arguments built by Arguments, sets ReverseChronological to true and returns them. One alternative is a boolean parameter on Arguments itself. That would disturb every existing call, because the parameter would have to come before the params array of fields. Another is copying the two-line setup from the existing test into each new one, which repeats noise. I leave the existing reversal test as it is, so no current check is loosened or rewritten.

Row order is an assumption worth stating. The forward unknown-field test puts NOT_A_FIELD at Rows[1] after PX_LAST at Rows[0], which suggests rows follow the requested field order. I therefore expect Rows[2] for the unknown field here, and that should hold under reversal as well. The reversed errors should contain only the field error, since the security is known. Asserting the whole error array pins down that reversal adds no error of its own.

Nothing outside this class changes. The new tests rely on the same Standin.UseData setup the constructor already runs before every test, and on the same DATES array. Their header expectations therefore follow the current culture's short-date format just like the existing reversal test.

@@ -46,6 +46,28 @@
 
             Assert.Equal(new[] { string.Empty }.Concat(DATES.Reverse()), response.Columns);
             Assert.Equal(new object[] { "PX_LAST label", "141.5", "141", "140.1" }, response.Rows[0]);
+        }
+
+        [Fact]
+        public void ReverseChronologicalReversesEveryRowAndKeepsGapsAndErrors()
+        {
+            IApiV3Response response = new ApiV3Adaptor().SendRequest(new HistoryRequest(), Reversed(Arguments("IBM US Equity", "PX_LAST", "VOLUME", "NOT_A_FIELD")));
+
+            Assert.Equal(new[] { string.Empty }.Concat(DATES.Reverse()), response.Columns);
+            Assert.Equal(new object[] { "PX_LAST label", "141.5", "141", "140.1" }, response.Rows[0]);
+            // Every row is reversed, not only the first; the missing VOLUME value keeps its "N.A".
+            Assert.Equal(new object[] { "VOLUME label", "800", "N.A", "1200" }, response.Rows[1]);
+            // Reversal neither drops the error nor the unknown field's row.
+            Assert.Equal(new[] { "Field not valid: NOT_A_FIELD" }, response.Errors);
+            Assert.Equal(new object[] { "NOT_A_FIELD label", "N.A", "N.A", "N.A" }, response.Rows[2]);
+        }
+
+        [Fact]
+        public void ReverseChronologicalStillReportsUnknownSecurity()
+        {
+            IApiV3Response response = new ApiV3Adaptor().SendRequest(new HistoryRequest(), Reversed(Arguments("BAD Equity", "PX_LAST")));
+
+            Assert.Equal(new[] { "Unknown/Invalid security: BAD EQUITY" }, response.Errors);
         }
 
         [Fact]
@@ -113,6 +135,13 @@
             return new HistoryRequestArguments(Standin.Securities(security), Standin.Fields(fields), new List<RequestOverride>(), history, null);
         }
 
+        private static HistoryRequestArguments Reversed(HistoryRequestArguments arguments)
+        {
+            // Same window as Arguments, with dates and values returned newest first.
+            arguments.ReverseChronological = true;
+            return arguments;
+        }
+
         private static THistoryNonTradingDayValue NonTradingDay(object item)
         {
             // Enum values are wrapped in their holder type; any other item, such as a custom
